ParseOriginalFile and ParseOriginalFileWithBootloader each spell out the same firmware layouts by hand: the section addresses, the bootloader flag and the end-address check are assigned again in every branch, and the code that cuts and parses the sections is repeated at the end of both. A correction to a layout has to be made in several places, and nothing keeps the two in step. Both entry points should work from a single description of each layout and a single parsing path. Callers must see no difference: same layout choices, probing order, results, exceptions and messages.

Both entry points do the same job with a different way of choosing. Each declares four locals, pubSectionAddress, privSectionAddress, withBootloader and hasWeirdEndFF00, fills them in whichever branch matches, then builds a parser from fbytes[0], slices the public and private sections, and hands everything to ParseData. Only the choosing differs: one probes addresses in a fixed order, the other looks at hiWordSegmentsNumber.

The trouble is that a layout does not exist as a thing in this code. It is four assignments that have to agree, and the sdk13, sdk15 and plain no-bootloader groups each appear once per entry point. If someone corrects the end-address comparison for sdk15 in ParseOriginalFile and overlooks the same line in ParseOriginalFileWithBootloader, the same image gets a different flag depending on which method the caller picks. The compiler cannot notice, since all four locals are still assigned. The slicing at the end has the same weakness: two copies, with the same two exception messages typed out twice.

So I want each layout to be a value. A small private nested class, SectionLayout, holds the public address, the private address and an optional bootloader start. Four static instances cover the sdk13, sdk15, plain and nRF52810 cases, built from the public constants that already exist. Those constants stay public with their present values, because other code probably reads them.

I derive the two flags and do not store them. In the present branches withBootloader is true exactly where hasWeirdEndFF00 is computed against a bootloader start constant, and false exactly where hasWeirdEndFF00 is a plain false. An optional bootloader start therefore carries both facts: having a value means there is a bootloader, and the end-address flag is only computed when there is a value. That rules out a layout that claims a bootloader but has no start to compare with. It also widens the role of the two start constants, whose comment says they are used only for the end-address flag, so that comment has to change too.

The comparison has to stay strictly greater. With BootloaderStartAddress_sdk13 at 0x073000, an sdk13 image whose EndAddress is 0x073100 gives hasWeirdEndFF00 true in the present branch, and the layout method evaluates the same comparison and gives true. An sdk15 image that ends exactly at 0x06D000 gives false today, because 0x06D000 is not above itself, and it still gives false. The worked example in the comment is worth keeping, so it moves next to the comparison.

For choosing, I want one helper, FindLayout, that takes candidates in order, returns the first whose public address yields one byte, and passes that byte out as the revision. When none answers it throws ArgumentException with "Can't recognise NRF firmware type", which is what the final else in each group of branches throws now. ParseOriginalFile passes sdk13, sdk15 and no-bootloader in that order, which is the order of its present else-if chain. The order is significant: an image with data at both the sdk13 and sdk15 public addresses has to keep resolving to sdk13.

In ParseOriginalFileWithBootloader the decision on the high word stays as it is, because that is what sets this method apart. A first entry of 6 offers only the sdk15 layout and a first entry of 7 only sdk13. Take a file whose first collected high word is 6 but which has no byte at the sdk15 public address. Today it reaches the inner else and throws the unrecognised-type exception. With a single candidate, FindLayout finds nothing and throws the same exception with the same text. It must not fall through to sdk13, and with one candidate it cannot. A first entry of 8 still meets the outer else and throws there.

The branch with no such records needs slightly more care. It first asks tryParseNRF52810NoBootloaderBinaries, and only if that returns false does it probe the plain no-bootloader address. That check is more than a one-byte probe, so the nRF52810 layout cannot simply join the candidate list: any image with a byte at 0x026600 would then be claimed by it. I keep the call as the condition and choose either the nRF52810 layout or FindLayout with the plain one. Both paths assign fbytes, so the revision is always available afterwards. If the check itself throws, that exception passes through as it does now.

It is tempting to go further and let ParseOriginalFile try the nRF52810 layout too, now that it has a name. I leave that out. It would change which images that method accepts, and possibly what it returns for some of them, and that is a separate decision from removing duplication. Likewise I do not merge the two public methods behind one strategy, because callers probably depend on the difference between probing and reading the address records.

The second shared helper, ParseSections, takes the binaries, the layout and the revision byte. It builds the parser through ParserForRevision, cuts the public section first and the private section second, throws the existing message for whichever fails, and calls ParseData with the addresses and both flags from the layout. The order of the steps matters for errors: an unsupported revision has to surface before any complaint about section data, and a file missing both sections has to report the public one. Keeping the present sequence inside the helper keeps both true.

There is one small shift in timing. Today binaries.EndAddress is read while the layout is being chosen, before the parser exists. Afterwards it is read as the arguments to ParseData are evaluated, once both slices have succeeded. As EndAddress looks like a plain property of an already converted image, I expect this to have no effect, though it is worth a quick check that reading it cannot throw or change anything.

An alternative that the code suggests is a single helper with four out parameters in place of a type. It would remove the repeated parsing tail, but every branch would still have to set four related values, and that is where the drift starts. A table keyed by high word is the other option; it fits only the second method, since the first never looks at high words. A small immutable type serves both and stays private, so the public surface does not grow.

I leave the opening of each entry point alone, including the check that the conversion to binaries succeeded. It is short, it describes what each method accepts, and moving it would gain little. The nRF52810 check probably does some slicing of its own as well, but it answers yes or no where ParseSections throws, so folding it in would need a second error convention for a small saving.

Tests should pin down that nothing moves. For each layout I would feed an image with a known revision byte and assert the addresses and both flags that reach the parser, with the end address just above and exactly at the bootloader start for sdk13 and sdk15. Beyond that, an image with data at both bootloader layouts should resolve to sdk13 through ParseOriginalFile, a first high word of 6 without sdk15 data should throw the unrecognised-type message, and truncated public or private sections should each give their own message from both entry points. Running the same sdk13 and sdk15 images through both methods and comparing the results would guard the agreement that this work is meant to secure.

@@ -3,6 +3,7 @@
  * and fills it from the public and private sections. Both entry points turn the hex into binaries,
  * settle on one fixed pair of section addresses, and read the revision from the first byte of the
  * public section. They then cut each section at the sizes the chosen parser reports.
+ * Each known pair is described once, as a SectionLayout, and ParseSections does the cutting.
  * ParseOriginalFile picks the layout by probing which public address holds data, while
  * ParseOriginalFileWithBootloader picks it from the extended linear address records. The
  * bootloader flag and the end-address flag are handed to the parser along with the data.
@@ -34,7 +35,8 @@
         public const uint PrivateSectionAddress_WithBootloader_sdk15 = 0x069D00;
 
         /// <summary>
-        /// Used only to set the end-address flag, when the image runs past the bootloader start.
+        /// Marks a layout as one with a bootloader, and sets the end-address flag when the image
+        /// runs past this address.
         /// </summary>
         public const uint BootloaderStartAddress_sdk13 = 0x073000;
         public const uint BootloaderStartAddress_sdk15 = 0x06D000;
@@ -44,6 +46,44 @@
         public const uint PrivateSectionAddress_nrf52810_NoBootloader = 0x026700;
 
 
+        private static readonly SectionLayout Layout_NoBootloader = new SectionLayout(
+            PublicSectionAddress_NoBootloader, PrivateSectionAddress_NoBootloader, null);
+        private static readonly SectionLayout Layout_WithBootloader_sdk13 = new SectionLayout(
+            PublicSectionAddress_WithBootloader_sdk13, PrivateSectionAddress_WithBootloader_sdk13, BootloaderStartAddress_sdk13);
+        private static readonly SectionLayout Layout_WithBootloader_sdk15 = new SectionLayout(
+            PublicSectionAddress_WithBootloader_sdk15, PrivateSectionAddress_WithBootloader_sdk15, BootloaderStartAddress_sdk15);
+        private static readonly SectionLayout Layout_nrf52810_NoBootloader = new SectionLayout(
+            PublicSectionAddress_nrf52810_NoBootloader, PrivateSectionAddress_nrf52810_NoBootloader, null);
+
+
+        /// <summary>
+        /// One fixed placement of the two sections. The bootloader start is null for a layout
+        /// without bootloader, and both parser flags follow from it.
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            public readonly uint PublicAddress;
+            public readonly uint PrivateAddress;
+            private readonly uint? bootloaderStart;
+
+            public SectionLayout(uint publicAddress, uint privateAddress, uint? bootloaderStart)
+            {
+                PublicAddress = publicAddress;
+                PrivateAddress = privateAddress;
+                this.bootloaderStart = bootloaderStart;
+            }
+
+            public bool WithBootloader { get { return bootloaderStart.HasValue; } }
+
+            // For example, with sdk13 an EndAddress of 0x073100 is above 0x073000 and sets the flag.
+            // An image ending at or below the bootloader start leaves it false.
+            public bool HasWeirdEndFF00(IntelHexBinaries binaries)
+            {
+                return bootloaderStart.HasValue && binaries.EndAddress > bootloaderStart.Value;
+            }
+        }
+
+
         /// <summary>
         /// Rejects invalid or encrypted input, then probes the candidate public addresses in a
         /// fixed order. Any failed step throws ArgumentException.
@@ -55,58 +95,16 @@
             var binaries = IntelHexBinaries.FromIntelHexParser(parser);
             if (binaries == null) throw new ArgumentException("Can't convert HEX to binaries");
 
-            uint pubSectionAddress;
-            uint privSectionAddress;
-            bool withBootloader;
-            bool hasWeirdEndFF00;
-            
             byte[] fbytes;
             // The order matters: the first address that holds a byte wins, so an image with data
             // at several of these addresses is taken as sdk13. Reading one byte is enough to get
             // the revision.
-            if (binaries.GetBinarySlice(PublicSectionAddress_WithBootloader_sdk13, 1, out fbytes))  // sdk13 with bootloader
-            {
-                pubSectionAddress = PublicSectionAddress_WithBootloader_sdk13;
-                privSectionAddress = PrivateSectionAddress_WithBootloader_sdk13;
-                withBootloader = true;
-                // For example, an EndAddress of 0x073100 is above 0x073000 and sets the flag. An
-                // image ending at or below the bootloader start leaves it false.
-                hasWeirdEndFF00 = binaries.EndAddress > BootloaderStartAddress_sdk13;
-            }
-            else if (binaries.GetBinarySlice(PublicSectionAddress_WithBootloader_sdk15, 1, out fbytes))   // sdk15 with bootloader
-            {
-                pubSectionAddress = PublicSectionAddress_WithBootloader_sdk15;
-                privSectionAddress = PrivateSectionAddress_WithBootloader_sdk15;
-                withBootloader = true;
-                hasWeirdEndFF00 = binaries.EndAddress > BootloaderStartAddress_sdk15;
-            }
-            else if (binaries.GetBinarySlice(PublicSectionAddress_NoBootloader, 1, out fbytes))     // without bootloader
-            {
-                pubSectionAddress = PublicSectionAddress_NoBootloader;
-                privSectionAddress = PrivateSectionAddress_NoBootloader;
-                withBootloader = false;
-                hasWeirdEndFF00 = false;
-            }
-            else throw new ArgumentException("Can't recognise NRF firmware type");
+            var layout = FindLayout(binaries, out fbytes,
+                Layout_WithBootloader_sdk13, Layout_WithBootloader_sdk15, Layout_NoBootloader);
 
             // fbytes[0] is the first byte of the public section, its revision. A revision outside
             // 0 to 6 throws from ParserForRevision.
-            var parserObj = ParserForRevision(fbytes[0]);
-
-            byte[] publicData;
-            // Slice lengths come from the parser, so the revision decides how much is read. For
-            // example, revision 6 reads 126 public bytes and 17 private bytes.
-            if (!binaries.GetBinarySlice(pubSectionAddress, parserObj.PublicSectionSize, out publicData))
-                throw new ArgumentException("Can't get public description structure data");
-
-            byte[] privateData;
-            if (!binaries.GetBinarySlice(privSectionAddress, parserObj.PrivateSectionSize, out privateData))
-                throw new ArgumentException("Can't get private description structure data");
-
-            // The section addresses and both flags go to the parser together with the raw bytes.
-            parserObj.ParseData(publicData, privateData, pubSectionAddress, privSectionAddress, withBootloader, hasWeirdEndFF00);
-
-            return parserObj;
+            return ParseSections(binaries, layout, fbytes[0]);
         }
 
 
@@ -121,10 +119,7 @@
             var binaries = IntelHexBinaries.FromIntelHexParser(parser);
             if (binaries == null) throw new ArgumentException("Can't convert HEX to binaries");
 
-            uint pubSectionAddress;
-            uint privSectionAddress;
-            bool withBootloader;
-            bool hasWeirdEndFF00;
+            SectionLayout layout;
 
             // Holds the high word of each extended linear address record that is 6 or more, in
             // file order. Only the first entry is consulted below.
@@ -140,65 +135,68 @@
             // first and needs a full trial parse, then the plain no-bootloader layout.
             if (hiWordSegmentsNumber.Count == 0)
             {
-                if (tryParseNRF52810NoBootloaderBinaries(binaries, out fbytes))  // without bootloader   NRF52810
-                {
-                    pubSectionAddress = PublicSectionAddress_nrf52810_NoBootloader;
-                    privSectionAddress = PrivateSectionAddress_nrf52810_NoBootloader;
-                    withBootloader = false;
-                    hasWeirdEndFF00 = false;
-                }
-                else if (binaries.GetBinarySlice(PublicSectionAddress_NoBootloader, 1, out fbytes))  // without bootloader
-                {
-                    pubSectionAddress = PublicSectionAddress_NoBootloader;
-                    privSectionAddress = PrivateSectionAddress_NoBootloader;
-                    withBootloader = false;
-                    hasWeirdEndFF00 = false;
-                }
-                else throw new ArgumentException("Can't recognise NRF firmware type");
+                if (tryParseNRF52810NoBootloaderBinaries(binaries, out fbytes)) layout = Layout_nrf52810_NoBootloader;
+                else layout = FindLayout(binaries, out fbytes, Layout_NoBootloader);
             }
             else if (hiWordSegmentsNumber[0] == 6)
             {
-                if (binaries.GetBinarySlice(PublicSectionAddress_WithBootloader_sdk15, 1, out fbytes))   // sdk15 with bootloader
-                {
-                    pubSectionAddress = PublicSectionAddress_WithBootloader_sdk15;
-                    privSectionAddress = PrivateSectionAddress_WithBootloader_sdk15;
-                    withBootloader = true;
-                    hasWeirdEndFF00 = binaries.EndAddress > BootloaderStartAddress_sdk15;
-                }
-                else throw new ArgumentException("Can't recognise NRF firmware type");
+                layout = FindLayout(binaries, out fbytes, Layout_WithBootloader_sdk15);
             }
             else if (hiWordSegmentsNumber[0] == 7)
             {
-                if (binaries.GetBinarySlice(PublicSectionAddress_WithBootloader_sdk13, 1, out fbytes))  // sdk13 with bootloader
-                {
-                    pubSectionAddress = PublicSectionAddress_WithBootloader_sdk13;
-                    privSectionAddress = PrivateSectionAddress_WithBootloader_sdk13;
-                    withBootloader = true;
-                    hasWeirdEndFF00 = binaries.EndAddress > BootloaderStartAddress_sdk13;
-                }
-                else throw new ArgumentException("Can't recognise NRF firmware type");
+                layout = FindLayout(binaries, out fbytes, Layout_WithBootloader_sdk13);
             }
             else throw new ArgumentException("Can't recognise NRF firmware type");
        
 
-            // Every path that reaches this point has assigned fbytes. All other paths have thrown.
-            var parserObj = ParserForRevision(fbytes[0]);
+            // Every path that reaches this point has assigned layout and fbytes. All other paths
+            // have thrown.
+            return ParseSections(binaries, layout, fbytes[0]);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the first candidate whose public address holds a byte and passes that byte, the
+        /// revision, out through revisionData. Throws ArgumentException when no candidate fits.
+        /// </summary>
+        private static SectionLayout FindLayout(IntelHexBinaries binaries, out byte[] revisionData, params SectionLayout[] candidates)
+        {
+            foreach (var layout in candidates)
+            {
+                if (binaries.GetBinarySlice(layout.PublicAddress, 1, out revisionData)) return layout;
+            }
+
+            throw new ArgumentException("Can't recognise NRF firmware type");
+        }
+
+
+        /// <summary>
+        /// Cuts both sections of the layout and returns the parser for the revision, filled from
+        /// them. Throws ArgumentException when either section can't be read in full.
+        /// </summary>
+        private static NRFInfoParser ParseSections(IntelHexBinaries binaries, SectionLayout layout, byte revision)
+        {
+            var parserObj = ParserForRevision(revision);
 
             byte[] publicData;
-            if (!binaries.GetBinarySlice(pubSectionAddress, parserObj.PublicSectionSize, out publicData))
+            // Slice lengths come from the parser, so the revision decides how much is read. For
+            // example, revision 6 reads 126 public bytes and 17 private bytes.
+            if (!binaries.GetBinarySlice(layout.PublicAddress, parserObj.PublicSectionSize, out publicData))
                 throw new ArgumentException("Can't get public description structure data");
 
             byte[] privateData;
-            if (!binaries.GetBinarySlice(privSectionAddress, parserObj.PrivateSectionSize, out privateData))
+            if (!binaries.GetBinarySlice(layout.PrivateAddress, parserObj.PrivateSectionSize, out privateData))
                 throw new ArgumentException("Can't get private description structure data");
 
-            parserObj.ParseData(publicData, privateData, pubSectionAddress, privSectionAddress, withBootloader, hasWeirdEndFF00);
+            // The section addresses and both flags go to the parser together with the raw bytes.
+            parserObj.ParseData(publicData, privateData, layout.PublicAddress, layout.PrivateAddress,
+                layout.WithBootloader, layout.HasWeirdEndFF00(binaries));
 
             return parserObj;
         }
-
-
-
 
 
         /// <summary>
